In the coupon window, Confirm and the text field stay live while a redemption is waiting for its reply, so a second press sends the same code again. We want one redemption at a time. Input should stay locked until the reply arrives, even if the window is closed and reopened, and the previous error should disappear when a new attempt starts. Confirm should never be available with empty text, Clear should always follow the text, an unparseable reply should show the generic error, and closing through KEY_PROFILE should really end a running countdown.

OnClickConfirm reads the text, builds the JSON body and calls Core.InternalRpc.Http, and nothing on the window changes between the press and the reply. The field stays editable, Confirm stays lit, and the error from an earlier attempt stays on screen. The window has no idea that a redemption is under way, so it cannot refuse a second one.

Take a desktop user who types "ABC123" and presses Confirm twice on a slow connection. Under the present lines both presses assign "ABC123" to inputCode and both post it as coupon_id. If the first one redeems the coupon, the second probably comes back as already used, so the user can see a failure for a code that worked. Under the new lines the first press sets isSubmitting, calls EnableInput(false) and only then sends. Confirm is no longer interactable when the second press lands, so only one request goes out.

The lock has to be set before the Http call rather than after it. If the callback ever ran synchronously, setting the flag afterwards would overwrite the release and leave the window stuck. With the flag set first, the order is right whichever way the callback is delivered.

EnableInput already disables the field and Confirm together, so it is the natural tool for the pending state too. What it does badly is enabling: it sets confirmBtn.interactable straight from its argument and ignores the text. Its own comment admits that Confirm becomes clickable with empty text until something else corrects it. If I release input after every failed reply through that method, the gap shows up more often, so I want to close it rather than lean on it.

The gap is reachable today. Say the window is reopened while a countdown is still running: OnEnable sets the text to "" and leaves the lock alone because waitCoroutine is not null. When the countdown hands input back with EnableInput(true), Confirm turns white over an empty field. On desktop no value change follows to correct it, so a press posts an empty coupon_id. With the new rule, enableInput becomes true but the text is "", so Confirm stays at disabledColor and is not interactable until a character is typed.

The rule for the buttons is currently written three times: in the onValueChanged listener, in Update and in EnableInput, each slightly different. I put it in one method, RefreshButtons: Clear is shown when there is text, and Confirm is available when there is text and enableInput is true. The listener, Update, OnEnable and EnableInput all call it. EnableInput must assign enableInput before it calls RefreshButtons, otherwise the buttons would be drawn from the old value.

The desktop listener needs this for a second reason. Today it enables Confirm for any non-empty text without looking at enableInput at all, which is only safe as long as nothing changes the text during a lock. Going through the shared rule, a text change during a pending request cannot bring Confirm back.

In VR, Update skips its refresh altogether while enableInput is false. That protects Confirm, but it also freezes Clear: pressing it during a lock empties the text, yet the button stays visible. Since the shared rule already checks enableInput, Update can run it every frame in VR. Clear then follows the text during a lock, and Confirm remains unavailable. The cost is the same handful of property assignments per frame that the unlocked state already pays.

I considered using enableInput alone as the pending marker, without a second field. That fails on reopening. OnEnable calls EnableInput(true) whenever waitCoroutine is null, so cancelling and reopening during a request would unlock the window and allow a second submission. isSubmitting records why the input is locked, and OnEnable can pass !isSubmitting. The alternative of throwing away a late reply is worse, because the coupon may really have been redeemed and the user should hear about it.

Releasing the lock needs care on each outcome. The callback clears isSubmitting first, whatever the reply says. The three plain errors (repeat limit, already used, other) have identical bodies apart from the text key, so they go through one helper that shows the message and calls EnableInput(true). A wrong code probably goes on to the countdown, which takes over a lock that is already in place, so I do not release it there; doing so would only make the field blink. Success closes the window, and the next OnEnable unlocks it, so that path needs no release either.

A lock that waits for a reply must not be lost to an exception. At present JsonMapper.ToObject(message) runs before the try block, so a body that is not JSON throws out of the callback and no message appears. That is merely silent today, but with a lock it would leave the field disabled until the window is reopened. I move the parse inside the existing try, so such a body is caught and logged with status still empty, which by the comment there leads to OnOtherError. The user gets the generic message and can try again.

HidePanel has a related problem. It sets waitCoroutine to null but never stops the coroutine, so the countdown carries on with nobody holding its handle. If the user reopens the window and submits, that leftover countdown probably finishes in the middle of the request and unlocks the input. I stop it on the App singleton, which is where the countdown is started, and then clear the handle. HidePanel also passes !isSubmitting to EnableInput, so the shortcut does not release a request that is still waiting.

One risk remains: if Http never calls back, isSubmitting stays true and the window stays locked. The callback takes an errorCode, so transport failures are probably reported through it, timeouts included, but that still has to be checked. I prefer not to add a separate timer here, because releasing input while the first request might still succeed would bring the double redemption back.

A test should hold the callback, press Confirm twice and expect exactly one Http call. It should close and reopen the window before answering and find the field still disabled, then answer with an already-used status and see the message with the field usable again. A body such as "oops" should end in the generic error with input restored. A reopened, empty window whose countdown ends should keep Confirm unavailable. Finally, KEY_PROFILE during a countdown should leave no coroutine that later changes the text or the lock.

@@ -42,10 +42,15 @@
 
         private string inputCode;
         /// <summary>
-        /// Mirrors the last EnableInput call. Update refreshes the VR button state only while this
-        /// is true, so typed text cannot re-enable Confirm during the lockout.
+        /// Mirrors the last EnableInput call. RefreshButtons keeps Confirm unavailable while this is
+        /// false, so typed text cannot re-enable it during the lockout or a pending request.
         /// </summary>
         private bool enableInput;
+        /// <summary>
+        /// True from the moment a code is sent until its response arrives. It survives closing the
+        /// window, so OnEnable can keep the lock if the window is reopened before the response.
+        /// </summary>
+        private bool isSubmitting;
 
         // 输入错误后，等待的协程
         private IEnumerator waitCoroutine;
@@ -78,12 +83,7 @@
 
                 // Example: typing "A" shows Clear, enables Confirm and turns its label white.
                 // Deleting back to "" reverses all three.
-                inputField.onValueChanged.AddListener(text =>
-                {
-                    clearBtn.gameObject.SetActive(text != "");
-                    confirmBtn.interactable = text != "";
-                    confirmText.color = text != "" ? Color.white : disabledColor;
-                });
+                inputField.onValueChanged.AddListener(text => RefreshButtons());
 
                 clearBtn.onClick.AddListener(() =>
                 {
@@ -115,17 +115,17 @@
             }
 
             // If a countdown from an earlier wrong code is still running, its error text and
-            // disabled input are left for the coroutine to restore. Every opening still starts
-            // with empty text and a disabled Confirm.
+            // disabled input are left for the coroutine to restore. A request that is still
+            // pending keeps the input locked until its response arrives. Every opening still
+            // starts with empty text and a disabled Confirm.
             if (waitCoroutine == null)
             {
                 errorTips.gameObject.SetActive(false);
-                EnableInput(true);
+                EnableInput(!isSubmitting);
             }
             // else keep on coroutine
 
-            confirmBtn.interactable = false;
-            confirmText.color = disabledColor;
+            RefreshButtons();
             // This message and ConferenceEnableAWSD in OnDisable bracket the time the window is
             // enabled.
             MessageDispatcher.SendMessage("ConferenceDisableAWSD", 0f);
@@ -138,11 +138,9 @@
 
         public override void Update()
         {
-            if (DllMain.curPlatform == PlatformPath.VR && enableInput)
-            {
-                clearBtn.gameObject.SetActive(!vrInputField.text.IsNullOrEmpty());
-                confirmBtn.interactable = !vrInputField.text.IsNullOrEmpty();
-                confirmText.color = vrInputField.text.IsNullOrEmpty() ? disabledColor : Color.white;
+            if (DllMain.curPlatform == PlatformPath.VR)
+            {
+                RefreshButtons();
             }
         }
 
@@ -150,20 +148,27 @@
         {
             // Reads whichever field this platform uses and sends it as the JSON body {"coupon_id":
             // code}.
-            inputCode = DllMain.curPlatform == PlatformPath.VR ? vrInputField.text : inputField.text;
+            inputCode = GetInputText();
             var data = new Baidu.VR.LitJson.JsonData();
             data["coupon_id"] = inputCode;
+
+            // Lock before sending, so the same code cannot be posted twice. The message of the
+            // previous attempt no longer applies.
+            isSubmitting = true;
+            errorTips.gameObject.SetActive(false);
+            EnableInput(false);
             Core.InternalRpc.Http(HotfixHttpProtocol.TicketCheckUrl, "POST", data.ToJson(), (errorCode, message) =>
             {
+                isSubmitting = false;
                 // A non-zero transport error skips parsing and shows the generic error.
                 if(errorCode == 0)
                 {
-                    var json = Baidu.VR.LitJson.JsonMapper.ToObject(message);
                     var status = "";
-                    // A missing or unreadable code field is logged and leaves status empty, which
-                    // leads to OnOtherError.
+                    // A body that is not JSON, or a missing or unreadable code field, is logged and
+                    // leaves status empty, which leads to OnOtherError.
                     try
                     {
+                        var json = Baidu.VR.LitJson.JsonMapper.ToObject(message);
                         status = json["code"].ToString();
                     }
                     catch (Exception e)
@@ -235,27 +240,35 @@
 
         private void OnRepeatTimesExceed()
         {
-            errorTips.text = Utils.GetText("Coupon_RepeatTimeExceed");
+            ShowErrorAndUnlock("Coupon_RepeatTimeExceed");
+        }
+
+        private void OnInputSuccess()
+        {
+            Baidu.Meta.MCK.UI.Utils.ShowTips(Utils.GetText("Coupon_InputSuccess"));
+            // On success the window closes itself after showing the tip. Input stays locked until
+            // the next OnEnable.
+            Utils.Close(BaseMono.gameObject);
+        }
+
+        private void OnCouponUsed()
+        {
+            ShowErrorAndUnlock("Coupon_Used");
+        }
+
+        private void OnOtherError()
+        {
+            ShowErrorAndUnlock("Coupon_OtherError");
+        }
+
+        /// <summary>
+        /// Shows the error of a finished request and hands the input back for another attempt.
+        /// </summary>
+        private void ShowErrorAndUnlock(string textKey)
+        {
+            errorTips.text = Utils.GetText(textKey);
             errorTips.gameObject.SetActive(true);
-        }
-
-        private void OnInputSuccess()
-        {
-            Baidu.Meta.MCK.UI.Utils.ShowTips(Utils.GetText("Coupon_InputSuccess"));
-            // On success the window closes itself after showing the tip.
-            Utils.Close(BaseMono.gameObject);
-        }
-
-        private void OnCouponUsed()
-        {
-            errorTips.text = Utils.GetText("Coupon_Used");
-            errorTips.gameObject.SetActive(true);
-        }
-
-        private void OnOtherError()
-        {
-            errorTips.text = Utils.GetText("Coupon_OtherError");
-            errorTips.gameObject.SetActive(true);
+            EnableInput(true);
         }
 
         private void OnInputMultipleTickets()
@@ -293,8 +306,7 @@
         // 控制输入框和确认按钮enable
         private void EnableInput(bool enable)
         {
-            // Also sets enableInput, which gates the VR refresh in Update. Enabling makes Confirm
-            // clickable even with empty text, until the next value change or Update corrects it.
+            // enableInput has to be set before RefreshButtons, which reads it.
             if (DllMain.curPlatform == PlatformPath.VR)
             {
                 vrInputField.interactable = enable;
@@ -303,22 +315,44 @@
             {
                 inputField.interactable = enable;
             }
-            confirmBtn.interactable = enable;
-            confirmText.color = enable ? Color.white : disabledColor;
             enableInput = enable;
-        }
-
-
-
-        /// <summary>
-        /// KEY_PROFILE handler: resets the error tip and input, and drops the coroutine handle
-        /// before closing, so the next OnEnable treats the window as unlocked.
+            RefreshButtons();
+        }
+
+        private string GetInputText()
+        {
+            return DllMain.curPlatform == PlatformPath.VR ? vrInputField.text : inputField.text;
+        }
+
+        /// <summary>
+        /// The one rule for both buttons: Clear is shown while there is text, and Confirm is
+        /// available while there is text and input is enabled.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool hasText = !GetInputText().IsNullOrEmpty();
+            bool canConfirm = hasText && enableInput;
+            clearBtn.gameObject.SetActive(hasText);
+            confirmBtn.interactable = canConfirm;
+            confirmText.color = canConfirm ? Color.white : disabledColor;
+        }
+
+
+        /// <summary>
+        /// KEY_PROFILE handler: stops a running countdown and resets the error tip and input before
+        /// closing, so the next OnEnable treats the window as unlocked. Only a request that is
+        /// still pending keeps the input locked.
         /// </summary>
         private void HidePanel(IMessage rMessage)
         {
+            if (waitCoroutine != null)
+            {
+                Baidu.VR.SingletonDontDestroy<App>.Instance.StopCoroutine(waitCoroutine);
+                waitCoroutine = null;
+            }
+
             errorTips.gameObject.SetActive(false);
-            EnableInput(true);
-            waitCoroutine = null;
+            EnableInput(!isSubmitting);
             Utils.Close(BaseMono.gameObject);
         }
 
